While a trim handle is being dragged, the time readout keeps showing the playhead's position, which can differ from the handle's time. Let the readout show the time of the handle being moved, then return to the playhead on release, so users can trim precisely.

The readout is written in Place as Clock(position) followed by the duration, and position is always the playhead value read from _position. Nothing there considers _drag, so a user moving the start or end handle sees where the video is, not where the trim will land. The two probably differ often: the preview for the end handle likely sits a little before the bound so that playback does not stop, and arriving frames keep rewriting the position.

Clock floors to whole seconds, so even a small gap shows. With the end handle at 30, the playhead at 29.5 and a duration of 60, the present line gives 0:00:29 / 0:01:00 although the trim end is 30. Choosing the time from _drag gives 0:00:30 / 0:01:00. With the start handle at 10 and a frame at 9.96, the text changes from 0:00:09 to 0:00:10 in the same way. Outside a handle drag, including while scrubbing the playhead, the value is still position and the text is what it is today.

I keep the format of one time, a slash and the duration. A label or a second time would be more explicit, but it would make the text wider during the drag, and that could resize the bar under the pointer. For the end I use RangeEnd rather than the raw trim end, because the end handle is placed from it and the readout should agree with the mark. The playhead itself still follows position.

On release, the last DragTo runs while _drag is still set, so the readout would stay on the handle until something calls Place again. Calling Place right after the reset returns it to the playhead at once. The wizard's source step takes its trim values from the commit events, and those are not affected. A test should pin the three cases, start, end and playhead, with a position that differs from both handles, and the return to the playhead after release.

@@ -138,6 +138,8 @@
             DragTo(e.GetPosition(_bar).X, final: true);
             e.Pointer.Capture(null);
             _drag = Drag.None;
+            // The drag is over, so the readout goes back from the handle's time to the playhead's.
+            Place();
         };
 
         Content = new StackPanel
@@ -409,8 +411,20 @@
         _endHandle.Margin = new Thickness(end - HandleWidth / 2, 0, 0, 0);
         double position = Volatile.Read(ref _position);
         _playhead.Margin = new Thickness(X(position) - 1, 0, 0, 0);
-        _time.Text = Clock(position) + " / " + Clock(_duration);
-    }
+        _time.Text = Clock(ReadoutTime(position)) + " / " + Clock(_duration);
+    }
+
+    /// <summary>
+    /// The time the readout shows: that of the handle being dragged, otherwise `position`. With the
+    /// end handle dragged to 30 and the preview at 29.5, it gives 30, the value a release commits.
+    /// </summary>
+    private double ReadoutTime(double position) => _drag switch
+    {
+        Drag.Start => _trimStart ?? 0,
+        // The same value that places the end handle, so the text and the mark agree.
+        Drag.End => RangeEnd,
+        _ => position,
+    };
 
     /// <summary>
     /// Floors to whole seconds and clamps negatives to 0, so 3725.9 gives 1:02:05.
